Downloads are handed to the system with a content type worked out only from the link. When the link has no file extension, or one the platform does not know, the type is left unset even though the attachment's own name often ends in something like .pdf. Use the name in that case, whatever its letter case, so the finished file can be opened properly. Types already recognised from the link must stay as they are.

Each request gets its type from GetMimeType, which is given only the text of the download URL. It asks MimeTypeMap for the extension in that URL and then for the type mapped to that extension. If the URL ends in an identifier, or in an extension with no mapping, the result is null and the request goes out without a type. Yet the very next call sets the title from file.Name, so a name that usually carries a real extension is at hand and simply not consulted. The callers send document and gallery downloads through this screen, and document links in particular are probably not always shaped like file names.

I want the URL to stay the first source and the name to be only a second chance. Reversing the order would be as short, but it would alter the type for every attachment whose link and name disagree, and nothing here justifies that. Guessing a generic type such as a plain binary stream is also worse than null, because null still leaves DownloadManager free to take the type the server reports. That is the one trade-off: where the link says nothing and the name does, the name's type is now stated up front instead of being left to the server's answer. For attachments I consider the name the better hint, since servers often answer with a generic type.

Take a URL whose path is /files/4711 and a file named report.pdf. At present the extension found is an empty string, which passes the null check, has no mapping, and yields null. With the fallback, the empty extension gives null from the first lookup, the name gives pdf, and the request carries application/pdf. Now take a path of /a/photo.png with a file named holiday.jpg: the present result is image/png, and it remains image/png because the second lookup is never reached.

The name needs a little care. MimeTypeMap's URL helper is meant for URLs and rejects names containing characters such as spaces, so I take the extension with System.IO.Path.GetExtension, drop its leading dot and lower-case it. Lower-casing matters because some platform versions probably match extensions case-sensitively, and names like SCAN.PDF are common. I leave the URL's extension in the case it arrives in, so that lookup behaves exactly as today. A name with no dot, or ending in one, gives an empty extension and therefore null, as now. The name has probably had a prefix put on it by this point, but only its ending counts.

GetMimeType is private, so its extra parameter affects no other class, and its summary has to describe the second source. A test should pin four cases: a recognised URL extension wins over a different one in the name, an extensionless URL falls back to the name, an upper-case name extension still resolves, and null comes back when neither source helps.

@@ -106,7 +106,9 @@
 
                var request = new DownloadManager.Request(uri);
 
-               request.SetMimeType(GetMimeType(uri.ToString()));
+               // Links without a usable extension are common, so the file name serves as a second
+               // source for the type.
+               request.SetMimeType(GetMimeType(uri.ToString(), file.Name));
 
                request.SetTitle(file.Name);
 
@@ -161,20 +163,25 @@
 
 
       /// <summary>
-      /// The MIME type comes from the extension in the URL. It is null when there is no extension
-      /// or no known mapping.
+      /// The MIME type comes from the extension in the URL. When the URL has no extension, or one
+      /// without a known mapping, the extension of the file name is used instead. It is null when
+      /// neither gives a type.
       /// </summary>
-      private string GetMimeType(string url)
+      private string GetMimeType(string url, string fileName)
       {
-         string mimeType = null;
-         string extension = MimeTypeMap.GetFileExtensionFromUrl(url);
-         if (extension != null)
+         string mimeType = GetMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(url));
+         if (mimeType == null)
          {
-            mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            // GetExtension keeps the leading dot, which MimeTypeMap does not expect.
+            string extension = System.IO.Path.GetExtension(fileName)?.TrimStart('.').ToLowerInvariant();
+            mimeType = GetMimeTypeFromExtension(extension);
          }
          return mimeType;
       }
 
+      private string GetMimeTypeFromExtension(string extension) =>
+         string.IsNullOrEmpty(extension) ? null : MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+
       private string EncodePathString(string path) => WebUtility.UrlEncode(path).Replace("+", " ");
    }
 }
